The animal tests put down crates, feeders and pet houses, but only the twelve-house dog test copes with a spot that refuses the item or a press that gets swallowed. The cow and wandering-dog tests click once and carry on regardless, so a lost press surfaces later as a puzzling failure. Make all of these placements tolerate a bad spot, and fail by saying what could not be placed. Also cover several animals at once: two cow crates should give two cows that are petted separately, and every placed dog's owner and status should be checked, not just the first one's.

The live tests here start by putting something on the ground: a cow crate, a feeder, a dog house. The dog test with twelve houses already knows that this can go wrong. Its loop walks over a grid of spots, clicks, and waits until the number of held totems falls or three seconds pass. Its own comment says that a spot where the house can't stand, or a swallowed press, is passed by.

The other placements have none of that. The cow test aims at client.Ground(2), clicks Main once and goes straight on to wait for a cow. The feeder gets one click at client.Ground(-2), and then hay is spawned as if the feeder were standing there. The wandering-dog test clicks once at client.Ground(3). If that single press is lost, nothing checks it at the point where it was lost.

Take the feeder as an example. Under the present lines, a swallowed press leaves the feeder in the inventory, the player picks up hay, and the cursor moves to the adjacent tile where no feeder stands. The test then fails probably much later, in a wait about feeding. Under the new lines the held count stays at 1 after the first click at offset (-2, 0), three seconds go by, and the next click lands at (-2, 2). If that one takes, the count is 0 and the test goes on. If all three spots fail, the assertion reads "0 of 1 feeder placed".

So I want the loop from the dog test to be something any test in the class can ask for. Place takes the number of items to put down, a word for the failure text, and the spots as offsets from the player. It works out how many should remain in the slot, stops as soon as that number is reached, and asserts it at the end. The click, the wait and the three-second limit are the ones the dog test already uses.

I consider the alternative of clicking again at the same spot, which is how Interact treats an animal that has just changed behaviour. For the ground that is weaker, because a spot that cannot hold the item will refuse it every time. Moving to another spot handles both causes with one rule. A caller who really wants a repeat can still pass the same offset twice.

Another candidate is waiting for the outcome instead of the held count, say for the cow to appear or the tile to change. That needs a different condition for each item, and for the feeder I would have to know the name of its empty tile. The held count is one measure for everything, and the dog test already relies on it. What I still have to check on a live server is that a crate and a feeder leave the slot when placed, as the totems do. I expect so, since the same kind of client holds all of them.

For a single item I want the first choice to remain where it is today. Beside(dx) therefore gives the offsets 0, 2 and -2 along z, in that order, so Beside(2), Beside(-2) and Beside(3) begin at exactly the spots the tests use now. When the first press works, the crate, the feeder and the house stand where they stand today, and the fallbacks never come into play.

The feeder has one more dependency. After the click the test sets client.Cursor to client.Adjacent, so the aim must still be on the spot where the feeder went. Place only aims right before a click, and it leaves the loop as soon as the count is right, so the last aim is the successful one. I state this in its summary, because a later change that moved the aim afterwards would break the hay step.

The dog test keeps its grid, in the same order: dx of -3, -1, 1, 3 and dz of -4, -2, 2, 4. That is 16 spots for 12 houses, so four may be passed by. With 12 totems held and 12 asked for, the remainder is 0, which is the same condition as the present Assert.Equal(0, totems()). The difference is that a shortfall now tells how many houses stand, for instance "11 of 12 house placed".

The second gap is in what happens after several animals exist. The dog test waits for twelve dogs but, before the petting, reads ownerIsPlayer, mood and affection only from dogs[0]. Suppose the eighth dog came out with mood 4 instead of 6. The present lines compare { 6, 2 } with the first dog's values and pass. With the checks run over all dogs, that dog gives { 4, 2 } and the test fails right there, before any petting changes the numbers.

On the farm-animal side, this class's cow test handles exactly one cow, so nothing in it would notice a click that reached the wrong animal or a status shared between two. I add a case that places one crate on each side of the player, at x offsets 3 and -3, and expects exactly two cows, each starting at mood 4 as the single cow does. The crates are held and placed one after the other, so each Place call deals with a count of one.

Then the first cow is petted and the moods must read { 5, 4 }, and after the second is petted { 5, 5 }. The intermediate check is the valuable one, because a shared status would show { 5, 5 } too early. One assumption needs a live check: the existing test feeds its cow first, and here neither cow is fed. The rise from 4 to 5 is probably due to petting alone, as the message "cow petted" suggests, but if hunger turns out to hold it back, the case needs a feeder too.

Other test classes call the helpers here, among them Hold, View, Animals, Interact and Teleport, for tools, eating and village growth. I leave those signatures and their behaviour alone and only put new helpers next to them. Place is internal like its neighbours so those classes can adopt it later, while Beside stays private because its spacing only suits the spots used here.

There is a small cost in time. A passed-by spot takes three seconds, so a single item that fits nowhere fails after about nine seconds plus the idles, which is acceptable for a live test. A press that the server answers later than three seconds could in principle be followed by a second click, but the dog test already carries that risk, and for a single item an emptied slot should leave nothing to place twice. No existing check goes away: the count of zero, the owner, the status and the first cow's mood are all still asserted.

@@ -30,6 +30,31 @@
             return found();
         }
 
+        /// <summary>
+        /// Places that many of the held item, one per spot (x and z offsets from the player, tried in order); a spot where
+        /// it can't stand (or a swallowed press) is passed by. The player is left aiming at the last spot clicked.
+        /// </summary>
+        internal static void Place(JoinedClient client, int count, string what, params Vector3I[] spots) {
+            Func<long> held = () => client.Item(client.Slot) == null ? 0 : client.Item(client.Slot).GetLong("quantity", 0);
+            var rest = held() - count;
+            Assert.True(rest >= 0, "fewer than " + count + " " + what + " held");
+            foreach (var spot in spots) {
+                if (held() <= rest) break;
+                client.Aim(client.Ground(spot.X, spot.Z));
+                var before = held();
+                client.Idle();
+                client.Click(ControlAxis.Main);
+                var watch = Stopwatch.StartNew();
+                client.Until(() => held() < before || watch.Elapsed.TotalSeconds > 3, what + " placed");
+            }
+            Assert.True(held() == rest, string.Format("{0} of {1} {2} placed", rest + count - held(), count, what));
+        }
+
+        /// <summary>Spots for one item that many tiles east of the player: level with the player first, then two tiles to either side.</summary>
+        private static Vector3I[] Beside(int dx) {
+            return new[] { 0, 2, -2 }.Select(dz => new Vector3I(dx, 0, dz)).ToArray();
+        }
+
         internal static string Behaviour(JoinedClient client, long animal) {
             Blob entity;
             return client.Entities.TryGetValue(animal, out entity) ? entity.FetchBlob("logic").GetString("behaviourKind", "") : "";
@@ -77,16 +102,13 @@
         public void CowFromACrateIsFedPettedAndMilkedNextDay() {
             using (var client = JoinedClient.WithCheats(JoinedClient.DryLand)) {
                 View(client);
-                client.Aim(client.Ground(2));
                 Hold(client, "/spawntile dornenor.tile.farmAnimals.CowCrate", "dornenor.tile.farmAnimals.CowCrate");
-                client.Click(ControlAxis.Main);
+                Place(client, 1, "cow crate", Beside(2));
                 var cow = Animals(client, "dornenor.farmAnimal.Cow")[0];
                 Assert.Equal(4, Stat(client, cow, "mood"));
 
-                client.Aim(client.Ground(-2));
                 Hold(client, "/spawntile dornenor.tile.farmAnimals.Feeder", "dornenor.tile.farmAnimals.Feeder");
-                client.Idle();
-                client.Click(ControlAxis.Main);
+                Place(client, 1, "feeder", Beside(-2));
                 Hold(client, "/spawnitem dornenor.item.farmAnimals.Hay", "dornenor.item.farmAnimals.Hay");
                 client.Cursor = client.Adjacent;
                 client.Idle();
@@ -109,6 +131,31 @@
         }
 
         /// <summary>
+        /// Two cow crates placed by the player release a cow each; petting one cow raises its own mood
+        /// and leaves the other's as it was, until that one is petted too.
+        /// </summary>
+        [LiveFact]
+        public void TwoCratesGiveTwoCowsPettedSeparately() {
+            using (var client = JoinedClient.WithCheats(JoinedClient.DryLand)) {
+                View(client);
+                foreach (var dx in new[] { 3, -3 }) {
+                    Hold(client, "/spawntile dornenor.tile.farmAnimals.CowCrate", "dornenor.tile.farmAnimals.CowCrate");
+                    Place(client, 1, "cow crate", Beside(dx));
+                }
+                var cows = Animals(client, "dornenor.farmAnimal.Cow", 2);
+                Assert.Equal(2, cows.Length);
+                Func<long[]> moods = () => cows.Select(cow => Stat(client, cow, "mood")).ToArray();
+                Assert.Equal(new long[] { 4, 4 }, moods());
+
+                client.Slot = 9;
+                Interact(client, cows[0], ControlAxis.Alt, () => Stat(client, cows[0], "mood") == 5, "first cow petted");
+                Assert.Equal(new long[] { 5, 4 }, moods());
+                Interact(client, cows[1], ControlAxis.Alt, () => Stat(client, cows[1], "mood") == 5, "second cow petted");
+                Assert.Equal(new long[] { 5, 5 }, moods());
+            }
+        }
+
+        /// <summary>
         /// Pet houses placed by the player from pet totems give dogs with the totems' status (and the getPet
         /// achievement). Petted, a dog's affection reaches 3 (its mood 7) and it follows the player, nine tiles
         /// away too. A dog that likes its owner, is in a good mood and follows nobody (its owner went off beyond
@@ -124,23 +171,13 @@
                 var start = client.Feet();
                 Hold(client, "/spawnitem {\\\"kind\\\":\\\"dornenor.item.PetTotem\\\",\\\"tile\\\":\\\"dornenor.tile.pets.DogHouse\\\",\\\"petType\\\":\\\"dornenor.pet.Dog\\\",\\\"stats\\\":{\\\"mood\\\":6,\\\"affection\\\":2},\\\"quantity\\\":" + dogCount + "}", "dornenor.item.PetTotem");
                 // One house per spot in two rows each side of the player, leaving the row between them free for the dogs
-                // to walk up to the player; a spot where the house can't stand (or a swallowed press) is passed by.
-                Func<long> totems = () => client.Item(client.Slot) == null ? 0 : client.Item(client.Slot).GetLong("quantity", 0);
-                foreach (var spot in (from dx in new[] { -3, -1, 1, 3 } from dz in new[] { -4, -2, 2, 4 } select new { dx, dz })) {
-                    if (totems() == 0) break;
-                    client.Aim(client.Ground(spot.dx, spot.dz));
-                    var left = totems();
-                    client.Idle();
-                    client.Click(ControlAxis.Main);
-                    var watch = Stopwatch.StartNew();
-                    client.Until(() => totems() < left || watch.Elapsed.TotalSeconds > 3, "house placed");
-                }
-                Assert.Equal(0, totems());
+                // to walk up to the player; the spots beyond dogCount make up for any that are passed by.
+                Place(client, dogCount, "house", (from dx in new[] { -3, -1, 1, 3 } from dz in new[] { -4, -2, 2, 4 } select new Vector3I(dx, 0, dz)).ToArray());
                 var dogs = Animals(client, "dornenor.pet.Dog", dogCount);
-                Assert.True(client.Entities[dogs[0]].FetchBlob("logic").GetBool("ownerIsPlayer"));
+                Assert.All(dogs, dog => Assert.True(client.Entities[dog].FetchBlob("logic").GetBool("ownerIsPlayer")));
                 client.Until(() => Achieved(client, "dornenor.achievement.GetPet"), "getPet achievement");
-                // The status the totem carries (as a picked-up pet house's totem does) is the dog's.
-                Assert.Equal(new long[] { 6, 2 }, new[] { Stat(client, dogs[0], "mood"), Stat(client, dogs[0], "affection") });
+                // The status the totem carries (as a picked-up pet house's totem does) is that of every dog.
+                Assert.All(dogs, dog => Assert.Equal(new long[] { 6, 2 }, new[] { Stat(client, dog, "mood"), Stat(client, dog, "affection") }));
 
                 // Each click goes to a dog that is free to take it. A begging dog takes no click until it reaches the animal
                 // it begs from, which, behind a dog house, it may never do; up to three such dogs are left unpetted.
@@ -190,9 +227,7 @@
             using (var client = JoinedClient.WithCheats(JoinedClient.DryLand)) {
                 View(client);
                 Hold(client, "/spawnitem {\\\"kind\\\":\\\"dornenor.item.PetTotem\\\",\\\"tile\\\":\\\"dornenor.tile.pets.DogHouse\\\",\\\"petType\\\":\\\"dornenor.pet.Dog\\\"}", "dornenor.item.PetTotem");
-                client.Aim(client.Ground(3));
-                client.Idle();
-                client.Click(ControlAxis.Main);
+                Place(client, 1, "house", Beside(3));
                 var dog = Animals(client, "dornenor.pet.Dog")[0];
                 Vector3D? from = null;
                 client.Until(() => {
